The encounter connect server configuration request and its response can only be exchanged as XML, while other messages in the same family can also be written as and read from JSON. A peer that talks JSON therefore has no way to ask for the server address and port or to receive them. Please give this pair the same JSON round trip. The status, address and port must survive it, including addresses with characters that need escaping. A response that cannot be read must report failure without leaving a new address beside an old port. The XML form must stay as it is.

The summaries of the two classes state the gap openly. GetEncounterConnectServerConfigReq is described as having only the XML path and defining no JSON methods, and GetEncounterConnectServerConfigResp as exchanged through XML only. The header comment says that some classes also write and read a JSON string, so JSON is an established second form here and this pair is simply left out of it. A JSON peer can neither request the server address and port nor be told them.

I want both halves covered, because a response that speaks JSON is of little use if the request cannot. The request has no payload, so its JSON is an empty object and reading it back has nothing to extract. I still define InitFromJSON on it instead of relying on the inherited one, so that the result is a definite true once the base call returns. The base call stays in place because it probably handles whatever is common to all messages.

That override is a visible difference for anyone who already calls InitFromJSON on these two types. Today such a call lands in the base class, and whatever that returns is the answer. Afterwards the request answers true unless the base call throws, and the response answers true only when its own fields could be read. I think that is what a caller expects from the method, and no new name is forced on anybody.

For the response I write three properties: Result as the numeric enum value, serverIpUrl as a string and serverPort as a bare number. With a status whose number is 1, an address of server01 and a port of 8080, the output is {"Result":1,"serverIpUrl":"server01","serverPort":8080}. Under the present lines there is no GetJSON on this class to call, so the same message can only leave through GetXml. Keeping the port numeric mirrors the XML side, where it is an int as well.

The address is free text, so it goes through HttpUtility.JavaScriptStringEncode. An address of server01\ec is written with the backslash doubled, and a JSON parser turns it back into the original text. Plain concatenation would give broken JSON as soon as a quote or a backslash appeared. The encoder also returns an empty string for null, so a response whose address was never filled in still yields a valid document instead of an exception.

Reading deserves more care than writing, because the address and the port only make sense together. The obvious form assigns each field as soon as it is read, but then a bad port leaves the new address paired with the old port. I read all three values into locals first and store them only when every conversion has succeeded. Suppose a response holds server01 and 8080 and is given {"Result":1,"serverIpUrl":"server02"}. The missing port cannot become an int, the conversion throws, the method returns false, and the fields it manages still say server01 and 8080.

A missing or null address is a different case. I turn it into an empty string and still report success, since the writer itself produces an empty string for a null address and a response with a failure status may well have no address to give. A missing port or Result, on the other hand, is an error, because the writer always emits both. I do not check the port range: the XML reader documented next to the new code only reads the value, and one form should not reject what the other accepts.

Exceptions from those conversions are swallowed and turned into false, which follows the convention in the header comment that errors raised while reading payload fields are caught inside the methods. I considered switching the message to a Fail status, as the XML fallback does, but the boolean result already tells the caller. Overwriting the status would also defeat the aim of leaving the stored values alone.

The comments have to move with the code. Both class summaries would become false, so they now describe the two forms. In the header, "some classes" becomes "most classes", which fits better once this pair joins in. GetXml and InitfromXmlInternal are untouched, so what goes over the wire as XML does not change. Whatever code picks a message class for incoming JSON probably needs to know about these two commands, and that still has to be checked before a JSON peer can use them end to end.

A test should round trip a response with a plain address and one containing a quote and a backslash, comparing status, address and port. It should pin the exact text for the server01 example, since the property names become a contract with peers. It should also feed in the object without a port and assert both the false result and the unchanged address, port and status, then one without an address and assert true with an empty string. For the request, checking that the output is {} and that reading it back returns true is enough.

@@ -3,7 +3,7 @@
  * name with its text contents, a binary configuration, a server address with port, and two
  * requests that carry no payload. Each constructor fixes the class's own CommandId, and Init fills
  * the endpoints and payload before the message is written out. GetXml writes an XML document under
- * the node returned by CreateInitialXml, and some classes also write and read a JSON string. On
+ * the node returned by CreateInitialXml, and most classes also write and read a JSON string. On
  * the way in, InitfromXmlInternal reads the payload only when the incoming command matches the
  * class, and otherwise falls back to Unknown endpoints and a Fail result. Errors raised while
  * reading payload fields or building XML are caught inside those methods, so callers get false,
@@ -561,7 +561,8 @@
 
     #region CapSureMsgGetEncounterConnectServerConfig
     /// <summary>
-    /// Request that carries no payload and has only the XML path: it defines no JSON methods.
+    /// Request that carries no payload. Its XML holds the command id and status, and its JSON is an
+    /// empty object.
     /// </summary>
     [Serializable]
     public class GetEncounterConnectServerConfigReq : BaseMessage<GetEncounterConnectServerConfigReq>
@@ -609,6 +610,25 @@
             return retArray;
         }
         /// <summary>
+        /// Returns an empty object because the request has no fields of its own.
+        /// </summary>
+        public string GetJSON()
+        {
+            return "{}";
+        }
+
+        /// <summary>
+        /// There is nothing to read, so the method returns true whenever the base InitFromJSON
+        /// returns without throwing.
+        /// </summary>
+        public override bool InitFromJSON(dynamic json_o)
+        {
+            base.InitFromJSON((object)json_o);
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only GetEncounterConnectServerConfigReqCmd. Anything else leads to Unknown
         /// endpoints and Fail.
         /// </summary>
@@ -634,7 +654,8 @@
         }
     }
     /// <summary>
-    /// Response that carries a server address string and a port number, exchanged through XML only.
+    /// Response that carries a server address string and a port number, exchanged through XML or
+    /// JSON.
     /// </summary>
     [Serializable]
     public class GetEncounterConnectServerConfigResp : BaseMessage<GetEncounterConnectServerConfigResp>
@@ -697,6 +718,47 @@
                 retArray = null;
             }
             return retArray;
+        }
+
+        /// <summary>
+        /// Writes Result and serverPort as bare numbers and serverIpUrl as an escaped string. A
+        /// null address is written as an empty string.
+        /// </summary>
+        public string GetJSON()
+        {
+            int iItem = (int)StatusResultId;
+            return "{" + "\"Result\":" + iItem.ToString() + ",\"serverIpUrl\":\"" + HttpUtility.JavaScriptStringEncode(_serverIpUrl) + "\",\"serverPort\":" + _serverPort.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Returns false when Result or serverPort is missing or cannot be converted. A missing or
+        /// null serverIpUrl becomes an empty string.
+        /// </summary>
+        public override bool InitFromJSON(dynamic json_o)
+        {
+            base.InitFromJSON((object)json_o);
+
+            bool retVal = false;
+            try
+            {
+                // All values are read before any is stored, so a bad port cannot leave a new
+                // address paired with the old port.
+                CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)json_o.Result;
+                string ipUrl = (string)json_o.serverIpUrl ?? "";
+                int port = (int)json_o.serverPort;
+
+                StatusResultId = status;
+                _serverIpUrl = ipUrl;
+                _serverPort = port;
+
+                retVal = true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return retVal;
         }
 
         /// <summary>
